The rule tests mostly check one side of each rule. Several rules are never checked on their ordinary path. Nothing confirms that health moves by the exact amount between its limits. Nothing shows that an untagged object or a same-faction object is ignored as a target. No test checks that an attack the player stays inside actually lands. No test shows that a minion with no direct slot goes one level down the tree. Some existing cases also pass without proving their premise. I want those gaps covered so the rules cannot quietly break.

The file tests single rules by setting fields directly and running a few frames. Each test mostly pins the unusual side of its rule. The gaps I want to close come from the opposite side of those same rules, so I will add counterpart cases next to the ones that exist. I will also tighten a few existing cases whose passing does not prove what their comments claim.

I start with factions. `ABlankFactionIsHostileEvenToAnotherBlankOne` has a comment saying a blank name is an enemy of another blank name, "unlike two equal names". The test never checks that two equal non-blank names are not enemies. It only checks that Hostile1 is no enemy of "Villagers". One assertion fixes this: before the name is blanked, `faction.IsEnemy(faction.factionName)` should be false. That pins the contrast the comment relies on.

Health next. `HealthClampsAtZeroAndMaxHealth` only exercises the clamps. Damage of 25 on 10 health ends at 0, and a heal of 40 ends at 10. A version of `Damage` or `Heal` that jumped straight to the limit would pass it. I add a test that stays inside the limits. Damage of 3 on the player's 10 health should leave 7, and a heal of 2 should then give 9. Both follow from subtraction and addition with clamping, which is probably how these methods work. Damage of 9 on that remaining 9 should stop at exactly 0. That exact-boundary case is what separates a correct clamp from an off-by-one. The attacker passed is `Find("Hostile1").transform`, the same as in the existing test.

Targeting is the largest part. `ATargetWithNoFactionIsTakenAndDroppedOnceDead` builds a post beside Hostile1 inline. It needs the Targetable tag, a `BoxCollider` and a `Health` of 1. The test shows that these three pieces are enough for a post to be taken. It does not show that they are needed, or that the faction rule is applied when a faction is present. I want two more cases on the same setup. In the first, a post without the tag is never taken. In the second, a tagged post whose `Faction` has Hostile1's own `factionName` is never taken. Copying the five setup lines three times would be noisy, so I move them into a small static helper that takes the tag. The existing test then gets its health with `post.GetComponent<Health>()` and otherwise keeps its steps and assertions.

For the untagged post I pass "Untagged". That is the tag a fresh GameObject carries anyway, so setting it explicitly is harmless. For the same-faction post I add a `Faction` component and copy Hostile1's name into it. Then `IsEnemy` returns false, which the new faction assertion also pins. After one frame, both cases expect `Get<Targeting>("Hostile1").currentTarget` to be null.

That null is meaningful. In the existing test, one frame after the constructor Hostile1 has the post as its target and nothing else. So nothing else in the level competes for Hostile1's target at that point. It is still worth checking that this holds when the only candidate is rejected, and a null here says exactly that.

Attacks. `AnAttackTheTargetWalkedOutOfMisses` walks the player in for at most 200 frames, stopping when the Hostile1Model animator's state is "Attack". Then it walks back for 20 frames and expects health 10. If the loop ran out of frames without an attack ever starting, health would also be 10 and the test would pass for the wrong reason. So I assert that the state is "Attack" right after the loop. I also add the counterpart test. The same approach loop runs, the player then stands still for 20 frames with `Run("20")`, and health must be below 10. I keep it as "below 10" rather than a specific value, because the damage per hit is not stated in these tests.

The minion tree. `AMinionBeyondTheTreesFreeSlotsFollowsNobody` sets `maxDirectChildren` to 1 and Hostile1's `maxChildren` to 0, then captures both hostiles. It expects Hostile1 to follow the pool's transform and Hostile2 to follow nothing. The ordinary case is never tested: with one slot under Hostile1, Hostile2 should go one level down. The new test is the same with `maxChildren` set to 1. It expects Hostile2's `FollowTarget.target` to be Hostile1's transform, its `parent` to be set, and the pool's `directChildren` to be 1. I only assert that `parent` is not null, because its type does not show in these tests. The target comparison already pins which minion Hostile2 hangs under.

The throw test. `AThrowWithNoMinionCloseDoesNothing` says nothing has been captured yet, but it never checks that. If the level ever started the player with a minion, the test would start failing, or passing, for a different reason. I add two assertions before the input runs: the pool's `minions` list is empty, and `GetClosestMinion()` returns null. That makes the premise in its comment explicit.

I considered a broader rewrite around a shared fixture, such as a pre-captured minion tree. Every test in this class depends on the constructor's fresh level, and most of them mutate fields directly, so a shared state would only hide which setting produces which result. Small local setups stay closer to the file's style. The one helper is limited to the post, which is the only setup repeated three times.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The refactored targeting test still checks that the post is taken, and that it is dropped once its health is 0. The header comment still describes the file accurately, so it stays as it is.

@@ -21,6 +21,8 @@
     {
         var faction = Get<Faction>("Hostile1");
         Assert.False(faction.IsEnemy("Villagers"));
+        // Two equal non-blank names are never enemies.
+        Assert.False(faction.IsEnemy(faction.factionName));
         faction.factionName = "";
         // A blank name counts as an enemy even of another blank name, unlike two equal names.
         Assert.True(faction.IsEnemy(""));
@@ -35,6 +37,20 @@
         Assert.Equal(0, health.health);
         health.Heal(40);
         Assert.Equal(10, health.health);
+    }
+
+    [Fact]
+    public void HealthMovesByTheAmountBetweenTheLimits()
+    {
+        var health = Get<Health>("Player");
+        // Inside the limits damage and healing move health by exactly their amount.
+        health.Damage(3, Find("Hostile1").transform);
+        Assert.Equal(7, health.health);
+        health.Heal(2);
+        Assert.Equal(9, health.health);
+        // Damage equal to what is left stops at exactly 0.
+        health.Damage(9, Find("Hostile1").transform);
+        Assert.Equal(0, health.health);
     }
 
     [Fact]
@@ -63,16 +79,43 @@
     {
         // The Targetable tag, a collider and health are enough for a hostile to take the post as a
         // target without a Faction.
-        var post = new GameObject("Post") { tag = "Targetable" };
-        post.transform.position = At("Hostile1") + Vector3.right * 2;
-        post.AddComponent<BoxCollider>();
-        var health = post.AddComponent<Health>();
-        health.health = health.maxHealth = 1;
+        var post = Post("Targetable");
+        var health = post.GetComponent<Health>();
         Run("1");
         Assert.Equal(post.transform, Get<Targeting>("Hostile1").currentTarget);
         health.health = 0;
         Run("1");
         Assert.Null(Get<Targeting>("Hostile1").currentTarget);
+    }
+
+    [Fact]
+    public void AnUntaggedPostIsNeverTaken()
+    {
+        // The same collider and health without the Targetable tag do not make the post a target.
+        Post("Untagged");
+        Run("1");
+        Assert.Null(Get<Targeting>("Hostile1").currentTarget);
+    }
+
+    [Fact]
+    public void APostOfTheHostilesOwnFactionIsNeverTaken()
+    {
+        // A tagged post that shares Hostile1's faction is no enemy, so it is passed over.
+        var post = Post("Targetable");
+        post.AddComponent<Faction>().factionName = Get<Faction>("Hostile1").factionName;
+        Run("1");
+        Assert.Null(Get<Targeting>("Hostile1").currentTarget);
+    }
+
+    // A post 2 to the right of Hostile1 with a collider and 1 health, carrying the given tag.
+    static GameObject Post(string tag)
+    {
+        var post = new GameObject("Post") { tag = tag };
+        post.transform.position = At("Hostile1") + Vector3.right * 2;
+        post.AddComponent<BoxCollider>();
+        var health = post.AddComponent<Health>();
+        health.health = health.maxHealth = 1;
+        return post;
     }
 
     [Fact]
@@ -84,9 +127,23 @@
         {
             Run("1, Vertical=1");
         }
+        Assert.Equal("Attack", Get<Animator>("Hostile1Model").state);
         // Walking back during the swing leaves health at 10.
         Run("20, Vertical=-1");
         Assert.Equal(10, Get<Health>("Player").health);
+    }
+
+    [Fact]
+    public void AnAttackTheTargetStaysInHits()
+    {
+        // The same approach as above, but the player stands still through the swing.
+        for (var i = 0; i < 200 && Get<Animator>("Hostile1Model").state != "Attack"; i++)
+        {
+            Run("1, Vertical=1");
+        }
+        Assert.Equal("Attack", Get<Animator>("Hostile1Model").state);
+        Run("20");
+        Assert.True(Get<Health>("Player").health < 10);
     }
 
     [Fact]
@@ -104,9 +161,26 @@
     }
 
     [Fact]
+    public void AMinionWithNoDirectSlotFollowsAMinionWithAFreeOne()
+    {
+        var pool = Get<MinionPool>("Player");
+        // With the one direct slot taken by Hostile1, Hostile2 goes one level down, under Hostile1.
+        pool.maxDirectChildren = 1;
+        Get<Minion>("Hostile1").maxChildren = 1;
+        pool.CaptureMinion(Get<Minion>("Hostile1"));
+        pool.CaptureMinion(Get<Minion>("Hostile2"));
+        Assert.Equal(pool.transform, Get<FollowTarget>("Hostile1").target);
+        Assert.Equal(Find("Hostile1").transform, Get<FollowTarget>("Hostile2").target);
+        Assert.NotNull(Get<Minion>("Hostile2").parent);
+        Assert.Equal(1, pool.directChildren);
+    }
+
+    [Fact]
     public void AThrowWithNoMinionCloseDoesNothing()
     {
         // Nothing has been captured yet, so no minion is close enough to throw.
+        Assert.Empty(Get<MinionPool>("Player").minions);
+        Assert.Null(Get<MinionPool>("Player").GetClosestMinion());
         Run("5, Throw Minion", "1");
         Assert.False(Get<ThrowMinion>("Player").minionWasThrown);
         Assert.Null(Find("ThrowIndicator(Clone)"));
